The great-circle distance checks only cover points in the north-east quarter of the globe, given in one order. Nothing shows that swapping the two seats gives the same label, or that points straddling longitude 180 or lying south of the equator come out right. Please add those cases.

DistanceIsGreatCircleKilometresInTwoDecimals calls LocationHelp.GetPlayerDistance directly with a few CPosition pairs. It checks the Chengdu–Chongqing span falls in 265–270 km, that the result has two decimals, that 0.001° of latitude near 30° N gives 0.11, and that equal points give 0. All of those inputs have positive longitude and positive latitude, and each pair is given in one order only. The table's location view works out labels such as User1To2Length and User2To0Length by passing the two seats in whichever order the slots name them. So a result that depends on argument order would show different numbers for the same pair of players. The present cases would not catch that, and they would not catch a formula that takes the long way round the globe when the longitudes change sign.

I keep to the pure function rather than driving these cases through the table. The GPS test that drives the table already needs a room, stand-in seats and the server lock. The formula itself is what is at stake here, and a direct call is quick and needs no Boot.

The symmetry check repeats the Chengdu–Chongqing pair reversed and compares it with d to three places, the same tolerance the file already uses. For the date line I put two points on the equator at 179.999° and −179.999°. The short way is 0.002° of arc, about 0.002 × 111.2 ≈ 0.22 km, which the two-decimal rounding gives as 0.22. A formula that used the raw difference of 359.998° would instead give a distance of about 40,000 km. Haversine and the spherical law of cosines both handle the sign change, because they only use the sine or cosine of the difference. I also swap that pair to pin symmetry where the signs differ.

For the southern hemisphere I mirror the existing 0.001° case to 30° S. It should give the same 0.11, so a formula that mishandles a negative latitude in its cosine factor shows up. Nothing else in the file changes, and no existing assert is loosened.

@@ -254,12 +254,26 @@
         // Chengdu - Chongqing, about 268 km; one thousandth of a degree of latitude, 0.11 km
         float d = LocationHelp.GetPlayerDistance(new CPosition { fX = 104.0648f, fY = 30.6586f }, new CPosition { fX = 106.5516f, fY = 29.5630f });
         Assert.InRange(d, 265f, 270f);
+        // The same pair given the other way round gives the same distance, so a label reads the
+        // same whichever seat the view names first.
+        Assert.Equal(d, LocationHelp.GetPlayerDistance(new CPosition { fX = 106.5516f, fY = 29.5630f }, new CPosition { fX = 104.0648f, fY = 30.6586f }), 3);
         // Checks that the result already has at most two decimals: d must equal its own two-place
         // rounding to within three places.
         Assert.Equal(Math.Round(d, 2), d, 3);
         // 0.001° of latitude is about 0.111 km, which rounds to 0.11.
         Assert.Equal(0.11f, LocationHelp.GetPlayerDistance(new CPosition { fX = 104f, fY = 30f }, new CPosition { fX = 104f, fY = 30.001f }), 3);
         Assert.Equal(0f, LocationHelp.GetPlayerDistance(new CPosition { fX = 104f, fY = 30f }, new CPosition { fX = 104f, fY = 30f }));
+    }
+
+    [Fact]
+    public void DistanceAcrossTheDateLineAndSouthOfTheEquatorTakesTheShortWay()
+    {
+        // Two points on the equator 0.002° apart across longitude 180: the short way is about
+        // 0.002 × 111.2 ≈ 0.22 km, not the 359.998° the other way round the globe.
+        Assert.Equal(0.22f, LocationHelp.GetPlayerDistance(new CPosition { fX = 179.999f, fY = 0f }, new CPosition { fX = -179.999f, fY = 0f }), 3);
+        Assert.Equal(0.22f, LocationHelp.GetPlayerDistance(new CPosition { fX = -179.999f, fY = 0f }, new CPosition { fX = 179.999f, fY = 0f }), 3);
+        // 0.001° of latitude at 30° S is the same 0.11 km as at 30° N.
+        Assert.Equal(0.11f, LocationHelp.GetPlayerDistance(new CPosition { fX = 104f, fY = -30f }, new CPosition { fX = 104f, fY = -30.001f }), 3);
     }
 
     // ---- job 3: head-image crop ----
